The standards list search compares text using the regional settings of the machine, so on a Turkish setup typing "pipe" misses a standard named "PIPE SLING". Reloading the rows also refreshes the view by assigning the keyword to itself, which reads like a mistake. Matching should ignore case in the same way on every machine, and the refresh after a reload should be stated plainly. Otherwise the search should keep working as it does.

The filter lives entirely in the Keyword setter: it stores the value, lowercases it, lowercases the three texts of every row, and refills ItemsCollection with the rows that contain the word. Because that is the only way to run the filter, the code that has just rebuilt the rows ends with Keyword = _keyword. That assignment changes nothing about the keyword; it exists purely for the setter's side effect, and someone tidying up could easily delete it and leave the list stale.

The second awkwardness is ToLower().Contains as a case-insensitive test. ToLower without arguments follows the current culture, so it is not a neutral comparison. Under Turkish rules a capital I lowercases to the dotless ı. A row named "PIPE SLING" becomes "pıpe slıng", the keyword "pipe" stays "pipe", and the row is left out. With IndexOf and StringComparison.OrdinalIgnoreCase, "pipe" is found at position 0 and the row is kept, whatever the regional settings. Under English settings the same input matches before and after.

I want the filtering in a private method, ApplyFilter, that reads _keyword, with the setter and the reload both calling it. The comparison goes into a small helper, since the same expression is written three times. CurrentCultureIgnoreCase would also remove the lowercasing, but it would keep the dependence on the machine, which is the part that gives surprising results. The price of the ordinal choice is that a Turkish user typing a dotless ı no longer matches a capital I. I accept that, because one rule everywhere is the aim.

Several details have to survive. A null keyword is treated as empty today, and IndexOf with an empty string returns 0, so a null or empty keyword still shows every row. A null name, or a row without a StandardType or ItemType, must still count as empty text and not throw. I also keep building the filtered list before clearing ItemsCollection, and I refill the same collection instance, so bindings and row order are unaffected. The reload no longer passes through SetProperty; as the value is identical there, I expect no bound control to depend on it, though SetProperty's handling of equal values is something to check. The public Keyword property keeps its name and type, so code that assigns it goes on compiling.

A test should set the current culture to tr-TR, put a "PIPE SLING" row in ItemsList, assign "pipe" and expect that row in ItemsCollection; that fails with the present comparison. A second should pin that an empty keyword and a null one both return all rows, including one whose item type is missing. A third should set a keyword, save a matching and a non-matching standard through the normal flow, and confirm the refreshed list still respects the keyword; that one probably needs the dialogs kept out of the way.

@@ -84,7 +84,7 @@
                 StandardType = StandardTypes.FirstOrDefault(t => t.StandardID == x.Standardtypeid),
                 ItemType = ItemTypes.FirstOrDefault(t => t.ItemTypeID == x.ItemtypeID)
             }).ToList();
-            Keyword = _keyword;
+            ApplyFilter();
         }
 
         private void ExecuteEditCommand(object obj)
@@ -203,21 +203,33 @@
             set
             {
                 SetProperty(ref _keyword, value);
-
-                string word = (value ?? string.Empty).ToLower();
-                List<StandardDataModel> filteredItems = ItemsList
-                    .Where(x =>
-                    (x.Standard.Name ?? string.Empty).ToLower().Contains(word) ||
-                    (x.StandardType?.StandardName ?? string.Empty).ToLower().Contains(word) ||
-                    (x.ItemType?.Name ?? string.Empty).ToLower().Contains(word)
-                    ).ToList();
-
-                ItemsCollection.Clear();
-                foreach (var item in filteredItems)
-                {
-                    ItemsCollection.Add(item);
-                }
-            }
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Refills ItemsCollection with the rows of ItemsList that match the current keyword.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string word = _keyword ?? string.Empty;
+            List<StandardDataModel> filteredItems = ItemsList
+                .Where(x =>
+                ContainsWord(x.Standard.Name, word) ||
+                ContainsWord(x.StandardType?.StandardName, word) ||
+                ContainsWord(x.ItemType?.Name, word)
+                ).ToList();
+
+            ItemsCollection.Clear();
+            foreach (var item in filteredItems)
+            {
+                ItemsCollection.Add(item);
+            }
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return (text ?? string.Empty).IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void ExecuteBackCommand(object obj)
